Detail pages stop dead the moment a drag ends, however fast the finger was moving, so reading a long page takes one short drag after another. After a flick, the page should carry on in the same direction, slow down smoothly and come to rest, never running past the top or bottom of its content. One flick should travel at most about a window and a half. Holding still before letting go should leave the page where it is. A new drag or a tap should stop a moving page, and the tap should still act as it does today. Overscrolled pages should ease back as now.

The drag handlers move the page one to one with the finger and then forget about it. HandleDragBegan stores the flag and the last position, HandleDragUpdate adds the offset to _scrollPos.y and clamps it, and HandleDragEnded does nothing except set _bDragging to false. No speed is measured anywhere, so by the time the finger lifts nothing is left to say how fast the page was going. That is the whole cause of the dead stop.

Update already runs page movement while no drag is active: it eases an overscrolled position back inside the content. That makes it the natural home for a glide as well, under the same _bDragging test. DetailedInfoScreen already calls HandleDragBegan, HandleDragUpdate and HandleDragEnded on the page, so the whole behaviour can live here with no new call for the screen to make and no signature changing.

The first decision is which speed to measure. I could use the finger's speed, but the handler damps the offset in overscroll and then clamps the position between zero and the virtual height minus the window height. A finger racing along while the page is pinned at a limit should not launch anything. So I measure how far _scrollPos.y really moved across the addition and the clamp. At a hard limit that distance is zero and the measured speed falls away by itself.

The second decision is how to turn distances into a speed. A single last sample is noisy, since fingers often slow or twitch on the final event. I blend each sample into a running value with a weight of one minus e to the minus elapsed time over 0.05 seconds. Because the weight depends on elapsed time, the smoothing behaves much the same at 30 and 60 frames per second, which a fixed blend factor would not.

Time needs care too. Drag updates may arrive more than once within a frame, depending on how the screen reads its input, and Time.time does not move between them. Dividing by that elapsed time would be a division by zero. So I add up the distance and only take a sample once the clock has advanced. The same guard covers a time scale of zero: no sample is taken, the speed stays zero and no glide starts.

A finger that rests before lifting must not fling the page. There are two ways this can look from here. If updates keep coming with no movement, the zero samples pull the smoothed speed down, to about 14 percent after a tenth of a second and under 2 percent after two tenths. If updates stop coming while the finger is still, the stored speed is stale, so the release compares the time since the last sample with 0.1 seconds and drops the speed if it is longer.

For the glide itself I use exponential slowdown at a rate of 4 per second. Simply adding speed times Time.deltaTime each frame would make the travelled distance vary with the frame rate, and a long frame would throw the page too far. The exact distance for a frame is the speed times one minus the decay, divided by the rate, so I use that. The total travel is then roughly the starting speed over 4, whatever the frame length. Below 20 units per second the glide counts as finished, which avoids a long crawl at the end.

A very hard flick would still send a reader far past what they were looking at. I cap the starting speed at six window heights per second, which with the slowdown rate of 4 gives at most one and a half windows of travel. Tying the cap to the window height rather than to a fixed number keeps the feel similar on screens of different sizes.

At the edges I want the glide and the pull-back never to fight. The glide runs first in Update and clamps to the content bounds, stopping when it would cross one. If the page is already outside those bounds when the finger lifts, the glide gives up at once and the existing easing brings the page home as it does today. I considered letting the glide run into overscroll and bounce, but the pull-back would then oppose a moving page on every frame, and the result would need tuning for little gain.

Content shorter than the window is the odd case. The lowest allowed position is then greater than the highest, and a plain clamp between them would give a meaningless answer. The test for being outside the bounds runs before the clamp, and with crossed bounds every position fails it, so the speed is zeroed and such pages behave exactly as they do now.

Take a window 400 high and content from 0 to 1000, dragged upward by 10 units a frame at 60 frames per second, with six samples taken before release at position 200. Today the page stays at 200, because that is inside the content and the pull-back has nothing to correct. With the glide, the raw speed is 600 and the smoothed one is about 519. The first frame after release moves the page about 8.4 units, close to the 10 of the drag, and it comes to rest near 325. If the same release happens at 550, today it stays at 550, while the glide takes it to 600, the last position that keeps the window inside the content, and stops there.

Interrupting the motion matters as much as starting it. A drag that begins inside the scroll area clears the speed along with the distance and time, so it catches the page and measures afresh. A tap clears the speed too, then converts its position with the current scroll and passes it on as before, so DetailedInfoSquad and DetailedInfoSpellbook still receive it in ProcessTapInput. Whether the screen reports a drag on first contact or only once the finger moves still has to be checked; in the second case a resting finger does not catch the page until it moves or counts as a tap.

HandleDragEnded probably also arrives for presses that never became a drag on this page, such as one outside the scroll area. Today that is harmless because it only writes false over false. Now it would recompute the release speed and could kill a running glide through the stale-time check, so it returns early when no drag is active. Any subclass that replaces Update without calling the base one gets no glide, just as it gets no pull-back today.

A test should pin down a flick mid-page that keeps moving after release and ends near the same place at two different frame lengths, and a flick near the bottom that ends exactly at the content edge. It should also cover a pause of more than 0.1 seconds before release, a release in overscroll, and content shorter than the window, all of which should show no glide. Last, a tap during a glide should stop the page and still reach ProcessTapInput with the coordinates for the position at which it stopped.

@@ -4,8 +4,9 @@
  * ShowPage. Assigning objectRef passes the GameObject on to SetSpecificObjectRef so a subclass can
  * pick out its component. GetDetailedTextInfo builds the page body from _detailedTextData, using
  * the object returned by GetDetailedInfoReference. The drag handlers move _scrollPos vertically
- * and damp any overscroll, and while no drag is active Update eases the position back inside the
- * content bounds.
+ * and damp any overscroll. While no drag is active, Update lets the page glide on at the speed it
+ * had when the drag ended, slowing until it stops or reaches an edge of the content, and eases any
+ * overscrolled position back inside the content bounds.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,23 @@
     private Vector2 _lastDragPos;
     private bool _bDragging;
 
+    // Rate at which a glide slows. Its total travel is about its starting speed divided by this.
+    private const float GLIDE_DECELERATION = 4.0f;
+    // A glide slower than this many units per second is treated as finished.
+    private const float GLIDE_MIN_SPEED = 20.0f;
+    // Caps the starting speed, so that one flick carries the page at most 1.5 window heights.
+    private const float GLIDE_MAX_WINDOWS_PER_SECOND = 6.0f;
+    // Time constant, in seconds, for smoothing the speed measured during a drag.
+    private const float DRAG_SPEED_SMOOTHING_TIME = 0.05f;
+    // A release this many seconds after the last measured update does not start a glide.
+    private const float DRAG_HOLD_TIME = 0.1f;
+
+    // The smoothed page speed during a drag, and the glide speed after it. Positive values raise
+    // _scrollPos.y.
+    private float _scrollVelocity;
+    private float _pendingDragDistance;
+    private float _lastDragTime;
+
     public class SpellbookEntry : System.IComparable
     {
         public enum EntryType
@@ -218,10 +236,47 @@
         return detailedTextInfo;
     }
 
+    /// <summary>
+    /// Moves the page by one frame of the glide left over from the last drag, if there is one.
+    /// </summary>
+    private void UpdateGlide()
+    {
+        if (_scrollVelocity == 0.0f)
+        {
+            return;
+        }
+
+        float minScrollPos = _scrollContentRect.y;
+        float maxScrollPos = _scrollContentRect.yMax - _scrollAreaRect.height;
+
+        // An overscrolled page is left to the easing in Update. When content is shorter than the
+        // window the bounds cross, so every position counts as overscrolled.
+        if (_scrollPos.y < minScrollPos || _scrollPos.y > maxScrollPos)
+        {
+            _scrollVelocity = 0.0f;
+            return;
+        }
+
+        // This is the exact distance covered while the speed decays over the frame, so the total
+        // travel does not depend on the frame rate.
+        float decay = Mathf.Exp(-GLIDE_DECELERATION * Time.deltaTime);
+        float nextScrollPos = _scrollPos.y + _scrollVelocity * (1.0f - decay) / GLIDE_DECELERATION;
+        _scrollPos.y = Mathf.Clamp(nextScrollPos, minScrollPos, maxScrollPos);
+        _scrollVelocity *= decay;
+
+        bool hitEdge = nextScrollPos < minScrollPos || nextScrollPos > maxScrollPos;
+        if (hitEdge || Mathf.Abs(_scrollVelocity) < GLIDE_MIN_SPEED)
+        {
+            _scrollVelocity = 0.0f;
+        }
+    }
+
     protected virtual void Update()
     {
         if (!_bDragging)
         {
+            UpdateGlide();
+
             // autoscroll results to keep scroll thumb within bounds
             float autoOffset = 0.0f;
             if (_scrollPos.y < _scrollContentRect.y)
@@ -244,6 +299,9 @@
 
     public void HandleTap(Vector2 screenPos)
     {
+        // A tap stops a gliding page where it is, and still acts on the entry under it.
+        _scrollVelocity = 0.0f;
+
         // Converts the screen position into content coordinates. For a tap at (300,250), an area
         // origin of (200,100) and a scroll of 40, the result is (100,190).
         Vector2 offsetPos = screenPos;
@@ -263,6 +321,10 @@
             if (_scrollAreaRect.Contains(screenPos))
             {
                 _bDragging = true;
+                // Catch a gliding page and measure the new drag from rest.
+                _scrollVelocity = 0.0f;
+                _pendingDragDistance = 0.0f;
+                _lastDragTime = Time.time;
                 _lastDragPos = screenPos;
             }
         }
@@ -289,17 +351,53 @@
                 dragOffset = Mathf.Clamp(dragOffset * padScrollingFactor / Mathf.Exp(_scrollPos.y + _scrollAreaRect.height - _scrollContentRect.yMax), -Mathf.Abs(dragOffset), Mathf.Abs(dragOffset));
             }
 
+            float previousScrollPos = _scrollPos.y;
             _scrollPos.y += dragOffset;
             // Whatever the damping allowed, the position stays between 0 and the virtual height
             // minus the window height.
             _scrollPos.y = Mathf.Clamp(_scrollPos.y, 0.0f, _virtualAreaRect.height - _scrollAreaRect.height);
+            TrackDragVelocity(_scrollPos.y - previousScrollPos);
             _lastDragPos = screenPos;
         }
     }
 
+    /// <summary>
+    /// Blends the distance the page really moved, after damping and clamping, into _scrollVelocity.
+    /// </summary>
+    private void TrackDragVelocity(float distance)
+    {
+        _pendingDragDistance += distance;
+
+        // Several updates can share one frame, so distance is collected until the clock moves on.
+        float elapsed = Time.time - _lastDragTime;
+        if (elapsed <= 0.0f)
+        {
+            return;
+        }
+
+        float weight = 1.0f - Mathf.Exp(-elapsed / DRAG_SPEED_SMOOTHING_TIME);
+        _scrollVelocity = Mathf.Lerp(_scrollVelocity, _pendingDragDistance / elapsed, weight);
+        _pendingDragDistance = 0.0f;
+        _lastDragTime = Time.time;
+    }
+
     public void HandleDragEnded()
     {
-        // Ending the drag lets Update resume easing the position back into bounds.
+        // A release that ends no drag leaves a running glide alone.
+        if (!_bDragging)
+        {
+            return;
+        }
+
+        // Ending the drag lets Update glide the page on, or ease it back into bounds.
         _bDragging = false;
+
+        float maxSpeed = _scrollAreaRect.height * GLIDE_MAX_WINDOWS_PER_SECOND;
+        _scrollVelocity = Mathf.Clamp(_scrollVelocity, -maxSpeed, maxSpeed);
+
+        if (Time.time - _lastDragTime > DRAG_HOLD_TIME || Mathf.Abs(_scrollVelocity) < GLIDE_MIN_SPEED)
+        {
+            _scrollVelocity = 0.0f;
+        }
     }
 }
